On the treasure-draw screen, starting another draw before the last opened chest has finished its closing animation leaves the old chest on screen for good, while the new one vanishes almost at once. The new one also vanishes if a close was requested earlier with no opened chest present. Each opened chest should stay until its own close, and never more than one should exist.

The opened chest lives in one field, curTreasureOpen, and its removal hangs on one flag, isPlayTreasureOpenAni. DestroyOpenTreasure starts the TreasureOpen animation and raises the flag, and Update later destroys whatever the field holds once TreasureOpen is no longer playing on it. The flag says that a chest is closing, but not which one, and nothing ties it to the chest that was in the field when it was raised. CreateOpenTreasure makes this worse, because it assigns the field without looking at what is already there or at the flag.

Take chest A, closing with the flag true, when CreateOpenTreasure runs again. The field now points at chest B and A is no longer referenced, so Update can never destroy it. On the next Update, B is tested instead. Unless something else has started TreasureOpen on it, IsPlaying returns false, so B is destroyed and the flag goes back to false. A stays and B is gone. B carries the button that calls EZTreasureOpen, so the player probably loses the normal way to dismiss the prize. With the new lines, A is destroyed and the flag is false before B is created, so B waits for its own close.

There is a second way into the same state. DestroyOpenTreasure raises the flag even when curTreasureOpen is null. With no chest to remove, the flag stays true, and the next opened chest is taken away on the following Update. Raising the flag inside the null check, right after Play, means it is true only when an animation has really been started. With a null field, the flag then simply keeps its value.

Destroying the chest straight away in DestroyOpenTreasure would also end the overlap, but it would lose the closing animation on every draw. A separate reference for the closing chest would let both be on screen together, which needs more state and still needs a rule for a third one. Cutting the old animation short only when a new opened chest arrives is the smaller step, and a normal draw still plays it in full. Removal now happens from two methods, so I put the destroy, the null and the flag reset into one private method that both use, and they cannot drift apart. RewardEvent calls CreateOpenTreasure and DestroyOpenTreasure, and their signatures stay as they are.

A test should open a chest, close it, open another before the animation ends, and check that the first is destroyed while the second survives the next Update. A second case should close with no opened chest, then open one and check that it survives too. Two opens in a row without a close should also leave only the newer chest. Finally, a plain open and close should still remove the chest only after TreasureOpen stops playing. Destroy takes effect at the end of the frame, so these checks have to wait a frame.

@@ -248,9 +248,7 @@
             {
                 if (!curTreasureOpen.animation.IsPlaying("TreasureOpen"))
                 {
-                    Destroy(curTreasureOpen);
-                    curTreasureOpen = null;
-                    isPlayTreasureOpenAni = false;
+                    RemoveOpenTreasure();
                 }
             }
         }
@@ -378,6 +376,9 @@
     /// <param name="btnScript"></param>
     public void CreateOpenTreasure(MonoBehaviour btnScript)
     {
+        // The chest of the previous draw may still be playing its closing animation. It goes now,
+        // together with the flag, so that Update does not take the new chest for the closing one.
+        RemoveOpenTreasure();
         curTreasureOpen = (GameObject)GameObject.Instantiate(treasureOpen);
         curTreasureOpen.transform.parent = parent.transform;
         // A tap on the opened chest calls EZTreasureOpen on btnScript.
@@ -386,6 +387,19 @@
         btn.methodToInvoke = "EZTreasureOpen";
     }
     /// <summary>
+    /// Removes the opened chest at once, if there is one, and ends the wait for its closing
+    /// animation.
+    /// </summary>
+    private void RemoveOpenTreasure()
+    {
+        if (curTreasureOpen != null)
+        {
+            Destroy(curTreasureOpen);
+            curTreasureOpen = null;
+        }
+        isPlayTreasureOpenAni = false;
+    }
+    /// <summary>
     /// 销毁打开的宝箱
     /// </summary>
     public void DestroyOpenTreasure()
@@ -407,8 +421,10 @@
             // The opened chest is not destroyed here: the flag below lets Update remove it after
             // the animation finishes.
             curTreasureOpen.animation.Play("TreasureOpen");
-        }
-        isPlayTreasureOpenAni = true;
+            // Raised only when a chest is really closing; otherwise the flag would stay set and
+            // Update would remove the next opened chest as soon as it appears.
+            isPlayTreasureOpenAni = true;
+        }
         // The prize panel and all stars are removed together, and the list is emptied for the next
         // draw.
         Destroy(curTipPanel);
